Loading account period mappings with ReadXml gives little help when the input is bad. A record that lacks one of its ten elements fails with a bare null reference error, and a bad year, period or repeated mapping fails without saying which record is at fault. In a long document nobody can tell what to correct. Each of these failures should state the record's position. For a missing element or bad number it should also give the element name, plus the rejected text for a number. A missing element should be reported as a format error. Valid input must load exactly as before.

ReadXml walks the children of the root element and treats each as one record. Every field is fetched with SelectSingleNode followed directly by InnerText, ten times over. When the element is there this is fine. When it is not, SelectSingleNode returns null and the property access raises a NullReferenceException, which looks like a bug in our code rather than a gap in the data. The comment above the loop even describes this, so the behaviour is known but has never been made useful to the person holding the broken document.

The numeric fields have a milder form of the same weakness. BGYear and CtrlYear go through Convert.ToInt16, BGPeriod and CtrlPeriod through Convert.ToByte. Their exceptions have sensible types, FormatException for empty text and OverflowException for a value out of range, but the conversion knows nothing about XML. It cannot say that the text came from CtrlPeriod and not BGPeriod, or from the second record and not the two-hundredth.

Two inputs make it concrete. Suppose the second record has a BGPeriod of 300. Today Convert.ToByte throws an OverflowException that mentions neither the element nor the record. I want the same exception type reading "AccountPeriodMapData record 2 has an invalid BGPeriod value '300'." Suppose instead that the third record has no CtrlDateEnd. Today that is a NullReferenceException; it should become a FormatException saying "AccountPeriodMapData record 3 has no CtrlDateEnd element."

The loop has no notion of position, so I need a counter beside the foreach, raised at the start of each pass so that the first record is 1. The field access then belongs in one small private helper that takes the node, the element name and the position, checks for null, and returns the text. With ten identical accesses, repeating a null check inline would bury the mapping from elements to properties, which is the one thing the loop body ought to show clearly. The Convert.ToString around the two account IDs does nothing to a string, so it can go when those lines start using the helper.

For numbers I put a second helper on top of the first. It takes the conversion as a Converter delegate, so Convert.ToInt16 and Convert.ToByte remain the code that decides what is acceptable. The alternative is to parse to int and compare against limits, but that would restate the ranges by hand and could drift from what is accepted now. Passing the existing conversions keeps every accepted string accepted, with the same result, and every rejected one rejected.

A single try block around the whole record would be shorter still. It could add the position, but by the time the exception reached it the element name would be lost, and it would have to catch NullReferenceException, which I do not want to treat as an ordinary signal. Catching at the conversion itself, where name and text are both at hand, gives the better message. The caught exception is passed along as the inner one, so the detail from the conversion is kept.

On exception types, I keep FormatException and OverflowException for numbers, so a handler that catches either still does. The missing element is the one case where the type changes. I considered XmlException, but LoadXml uses that for malformed markup, before any record has been added. A missing element can turn up after earlier records are already in, so FormatException, which an empty number already produces at the same stage, is the closer fit.

Repeated mappings are the last case. The comment before the Add call says that a record with an existing key makes ReadXml throw, probably as the ArgumentException that a .NET dictionary raises for a duplicate. I catch that type only around the Add call and throw an ArgumentException again with the record position. The wording has to be "already in the collection", because ReadXml appends to existing contents and the clash may be with an item that was there before the load, not with an earlier record.

Some behaviour stays as it is on purpose. Records added before a failure remain, as the comment says; making the load all-or-nothing would be a different decision. An XML comment between records is also a child node, so it fails today and still will, only now with a message that BGAccID is absent at that position. Fields are read in the same order, so a record with several faults still fails on the first of them.

Tests should pin the type and the text for a missing element, an empty year, a period of 300 and a repeated key, each placed in a record other than the first so that the counter is really exercised. A valid document should also be loaded to show that values come through untouched. The existing tests query the collection by account and date, for instance expecting a mapping for 2019-12-28, and those lookups are not affected because the stored values do not change.

@@ -155,32 +155,74 @@
             XmlElement parentElement = doc.DocumentElement;
             
             // Every child of the root is one record and needs all ten named child elements. A
-            // missing one makes SelectSingleNode return null, and reading its InnerText throws.
+            // missing one throws a FormatException naming the element and the record's position.
             // Records are appended to the existing contents, so records added before a failure
             // remain.
+            int position = 0;
             foreach (XmlNode childElement in parentElement.ChildNodes)
             {
+                position++;
                 AccountPeriodMapData item = new AccountPeriodMapData();
-                item.BGAccID = Convert.ToString(childElement.SelectSingleNode("BGAccID").InnerText);
+                item.BGAccID = ReadField(childElement, "BGAccID", position);
                 // BGYear and CtrlYear must fit an Int16, and BGPeriod and CtrlPeriod must fit a
                 // byte (0 to 255). Larger values throw OverflowException, and empty text throws
                 // FormatException.
-                item.BGYear = Convert.ToInt16(childElement.SelectSingleNode("BGYear").InnerText);
-                item.BGPeriod = Convert.ToByte(childElement.SelectSingleNode("BGPeriod").InnerText);
+                item.BGYear = ReadNumber<short>(childElement, "BGYear", position, Convert.ToInt16);
+                item.BGPeriod = ReadNumber<byte>(childElement, "BGPeriod", position, Convert.ToByte);
                 // Begin and end dates are kept as text here; only the date-based lookups parse
                 // them with Convert.ToDateTime.
-                item.BGDateBegin = childElement.SelectSingleNode("BGDateBegin").InnerText;
-                item.BGDateEnd = childElement.SelectSingleNode("BGDateEnd").InnerText;
-                item.CtrlAccID = Convert.ToString(childElement.SelectSingleNode("CtrlAccID").InnerText);
-                item.CtrlYear = Convert.ToInt16(childElement.SelectSingleNode("CtrlYear").InnerText);
-                item.CtrlPeriod = Convert.ToByte(childElement.SelectSingleNode("CtrlPeriod").InnerText);
-                item.CtrlDateBegin = childElement.SelectSingleNode("CtrlDateBegin").InnerText;
-                item.CtrlDateEnd = childElement.SelectSingleNode("CtrlDateEnd").InnerText;
+                item.BGDateBegin = ReadField(childElement, "BGDateBegin", position);
+                item.BGDateEnd = ReadField(childElement, "BGDateEnd", position);
+                item.CtrlAccID = ReadField(childElement, "CtrlAccID", position);
+                item.CtrlYear = ReadNumber<short>(childElement, "CtrlYear", position, Convert.ToInt16);
+                item.CtrlPeriod = ReadNumber<byte>(childElement, "CtrlPeriod", position, Convert.ToByte);
+                item.CtrlDateBegin = ReadField(childElement, "CtrlDateBegin", position);
+                item.CtrlDateEnd = ReadField(childElement, "CtrlDateEnd", position);
 
                 // Add rebuilds the composite key, so a record that repeats an existing key makes
                 // ReadXml throw.
-                Add(item);
+                try
+                {
+                    Add(item);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("AccountPeriodMapData record " + position
+                        + " repeats a mapping that is already in the collection.", ex);
+                }
                 item = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one named element of a record; position counts records from 1.
+        /// </summary>
+        private static string ReadField(XmlNode record, string name, int position)
+        {
+            XmlNode field = record.SelectSingleNode(name);
+            if (field == null)
+                throw new FormatException("AccountPeriodMapData record " + position + " has no " + name + " element.");
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Converts one named element of a record, keeping the exception type of a failed conversion.
+        /// </summary>
+        private static T ReadNumber<T>(XmlNode record, string name, int position, Converter<string, T> convert)
+        {
+            string text = ReadField(record, name, position);
+            string message = "AccountPeriodMapData record " + position + " has an invalid " + name + " value '" + text + "'.";
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
